Creating an off-screen bitmap for an area with no pixels, such as a control collapsed to zero height, throws ArgumentException, so the caller's painting fails when there is nothing to paint. An area with zero or negative width or height should give an empty bitmap instead: negative extents count as zero, Image is null, and Lock, Scan0 and Stride are harmless, with Scan0 and Stride zero.

The constructor passes width and height straight to new Bitmap. GDI+ refuses a bitmap whose width or height is zero or negative and answers with ArgumentException. The catch around it handles only OutOfMemoryException, so the exception reaches whoever asked for the buffer. The size comes from a Rectangle, and a control that is collapsed, or whose client area is reduced by borders, can probably produce an empty or even negative one. Nothing needs drawing then, so throwing is the wrong answer.

The class already leans towards a state without an image: Lock checks m_image for null before it calls LockBits, and OffScreenGraphics tests image.Image for null in both FromVirtualImage and DrawImage. I therefore leave m_image null for an empty area and keep the size in m_size. The alternative is to round the size up to one pixel, but that buffer would claim an area nobody asked for, and DrawImage could then put a stray pixel on the screen. Negative extents are clamped to zero rather than stored, because the null-image branch of DrawImage hands image.Width and image.Height to BitBlt, where a negative extent has a meaning of its own.

Accepting an empty bitmap moves the trouble to Scan0 unless that changes too. Lock does nothing without an image, so m_bitmapData stays null and reading m_bitmapData.Scan0 would throw NullReferenceException. Scan0 now returns IntPtr.Zero when there is no image. For a real bitmap that is not locked it still throws as before, since that is a caller's mistake and not an empty area. The class summary promises pixel memory after Lock, so it needs a sentence about the empty case.

Take a rectangle 120 wide and 0 high. Today new Bitmap(120,0) throws ArgumentException. With the change m_size becomes 120 by 0, the constructor returns before the try, Lock has no effect and Scan0 is IntPtr.Zero. A rectangle of -4 by 20 also throws today; it becomes an empty bitmap with m_size 0 by 20. A rectangle of 120 by 20 passes the check and reaches new Bitmap(120,20) exactly as it does now.

A test should pin down zero width, zero height and a negative extent: construction succeeds, Image is null, Width and Height give the clamped size, and Scan0 and Stride are zero after Lock. It should also confirm that Unlock and Dispose pass quietly, and that Scan0 on an unlocked 120 by 20 bitmap still throws. Two things remain to be checked in OffScreenGraphics: that CreateImageDC tolerates a zero bitmap handle, and that the DrawImage call taking dstRect and srcRect is not reached with a null image. Neither can make a working case worse, because today an empty area never gets past construction. Code that writes pixels probably loops over width and height, so with one of them at zero it should not touch the null pointer.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Off-screen bitmap that can be locked for direct pixel writes. After Lock, Scan0 and Stride
 /// describe RGB565 pixel memory until Unlock or Dispose.
+/// A bitmap for an empty area holds no pixels: Image is null, Lock does nothing, and Scan0
+/// and Stride are zero.
 /// </summary>
 internal sealed class OffScreenBitmap: IDisposable {
 	private System.Drawing.Size m_size = System.Drawing.Size.Empty;
@@ -17,10 +19,19 @@
 	private Bitmap m_image;
 	private System.Drawing.Imaging.BitmapData m_bitmapData;
 
+	/// <summary>
+	/// Creates a bitmap of the rectangle's size. A rectangle without area gives an empty bitmap.
+	/// </summary>
 	public OffScreenBitmap(Rectangle rect) : this (rect.Width, rect.Height) { }
 
 	private OffScreenBitmap(int width, int height) {
 		m_bDisposed = false;
+		// A negative extent covers nothing, so it counts as zero.
+		m_size=new System.Drawing.Size(Math.Max(width,0),Math.Max(height,0));
+		// GDI+ cannot create a bitmap without pixels; m_image stays null and m_size keeps the size.
+		if (m_size.Width==0 || m_size.Height==0)
+			return;
+
 		try {
 			m_image=new Bitmap(width,height);
 		} catch (OutOfMemoryException) {
@@ -80,11 +91,20 @@
 	/// </summary>
 	public int Stride { get { if (m_bitmapData==null) return 0;return m_bitmapData.Stride; } }
 
+	/// <summary>
+	/// Address of the locked pixel memory. Always zero for an empty bitmap.
+	/// </summary>
 	public IntPtr Scan0 {
-		// Only valid between Lock and Unlock; otherwise m_bitmapData is null and this throws.
-		get { return m_bitmapData.Scan0;}
+		get {
+			if (m_image==null) return IntPtr.Zero;
+			// Only valid between Lock and Unlock; otherwise m_bitmapData is null and this throws.
+			return m_bitmapData.Scan0;
+		}
 	}
 
+	/// <summary>
+	/// Locks the whole bitmap for reading and writing. Does nothing for an empty bitmap.
+	/// </summary>
 	public void Lock() {
 		if (m_image!=null)
 		m_bitmapData=m_image.LockBits(new Rectangle(0,0,m_image.Width,m_image.Height),ImageLockMode.ReadWrite,PixelFormat.Format16bppRgb565);
